Saving a list of portal races costs one database round trip for every edited item, and a connection is opened even when nothing in the list is waiting to be written. Callers hand over whole race lists, so this adds up. Saving many edits should take far fewer round trips, and a list with nothing to write should succeed without contacting the database, even if that database is unreachable. Writes must keep list order, and one bad edit must not cost the good ones ahead of it. An edit whose row has vanished need not be singled out among others.

InsertOrUpdate opens a MySqlClientProxy as soon as it enters its try block, then walks dtos_ and switches on each item's Status. An item marked Edit gets its own UPDATE on races. The number of statements therefore grows with the number of edits, and the connection is paid for before the method knows whether there is any work at all.

That second cost matters because of how the lists come about. Read loads the whole table and tags every item Readed, and I know of a caller that fills a raceList from Read and passes a raceList to InsertOrUpdate without looking at the result. A save in which no race was touched is probably common, and today it opens a proxy only to pass over every item.

The first step is to ask, before the proxy is created, whether any item is New or Edit, and to return true if none is. I keep that question inside the try block on purpose. A null list, or a null entry met before any pending item, raises an exception there and still ends in false, as it does now. The one visible difference is that a list with nothing to write now succeeds even when the database cannot be reached, which is what is wanted.

The second step is to send edits together. When the walk reaches an Edit item, it gathers that item and the later Edit items into a single UPDATE, where CASE idx picks the right code, desc and type for each row and WHERE idx IN limits the statement to those rows. Items with any status other than New or Edit are stepped over while gathering, because edits in a list loaded by Read are likely to be scattered among untouched rows.

Gathering stops at the next New item. Pulling every edit to the front would save a little more, but it would change the order between inserts and updates, and an insert could then meet a table in a different state than it does today. If the list holds an edit, a new race and another edit, they go out as three statements in that same order, both now and afterwards.

As an example, take 300 races of which 40 are Edit and none is New. The present loop sends 40 UPDATE statements. With grouping, the first Edit item takes all 40 along in one statement, and they become DoNothing, so the rest of the walk passes over them. I cap a group at 100 edits to keep the statement and its parameters at a moderate size. With 250 edits in a row there are three statements, of 100, 100 and 50, since the next item still marked Edit simply starts the next group.

The failure contract needs the most care. The summary promises that items written before the first failure stay written and keep DoNothing, so that a retry resends only the rest. A group is all or nothing, so on its own it would let one bad edit hold back the good ones ahead of it. Since the caller I know of ignores the returned bool, that loss would go unnoticed.

So a refused group is not yet a failure. UpdateRun returns false, both when Update does so and when something throws, and it leaves every Status untouched. The walk then switches grouping off for the rest of the call and falls through to the existing single-row UPDATE for the current item. Take three edits where the database rejects the second. Today the first is written and the second makes the method return false. Afterwards the group is refused, the first is written alone, the second fails alone, and the result is false again, with the first item DoNothing and the other two still Edit.

Switching grouping off after one refusal is deliberate. Trying a shrinking group again at every following item would cost nearly one wasted statement per edit. This way the wasted work is one statement per call at most. If the connection itself is gone, the group fails, the single statement fails as well, and the caller gets false.

There is a subtle point when two different items carry the same idx. Today the later one is written last and wins. CASE takes its first matching WHEN, so listing the items in order would let the earlier one win. I build the branches from the end of the group backwards. With idx 7 edited to code "A" and later to code "B", the branch for "B" comes first and the row ends up with "B", the same as with two separate statements. The repeated idx in the IN list does no harm.

I considered wrapping the whole list in a transaction, but that would undo earlier writes after a failure, which contradicts what the summary promises about a retry. I leave inserts as they are. A new row probably needs its own generated id handed back to its item, and deriving several ids from one multi-row insert would rest on server settings. Edits already know their idx, so they can be grouped without that problem.

One thing still has to be checked in the proxy: what Update bases its bool on. If it reports whether any row matched, a group in which one idx no longer exists reports success as long as another idx matches, and the missing one is marked DoNothing with the rest. The request accepts this, and an edit that is alone in its group is still judged on its own. The header comment and the summary also have to change, since a proxy is no longer always opened and a refused group gets a second chance.

Tests should pin down the statement counts for 40 and for 250 edits, and a success without any connection for a list of only Readed items. They should also cover an insert standing between two edits, a bad edit in the middle of a group with the Status of each item afterwards, and two items sharing one idx. A null list returning false is worth a case too, because the new check is the first code to touch the list.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads web portal race rows in the races table, and each method opens its own
- * MySqlClientProxy for the given database. InsertOrUpdate walks a list and uses each item's Status
+ * Writes and reads web portal race rows in the races table. InsertOrUpdate and Read each open
+ * their own MySqlClientProxy for the given database, InsertOrUpdate only when an item is New or
+ * Edit. InsertOrUpdate walks a list and uses each item's Status
  * to choose between an insert and an update. It marks each written item DoNothing, so a second
  * pass skips it. Read loads the whole table and tags every item Readed.
  */
@@ -20,17 +21,27 @@
         /// <summary>
         /// Returns false at the first failed write or on any exception. Items written before that
         /// point stay in the database and keep DoNothing, so a retry with the same list only
-        /// resends the rest. Items whose Status is neither New nor Edit are passed over.
+        /// resends the rest. Items whose Status is neither New nor Edit are passed over, and a list
+        /// with no other items succeeds without a connection. Edits are sent in groups. A refused
+        /// group is tried again item by item, so the good edits ahead of a bad one are still saved.
         /// </summary>
         public static bool InsertOrUpdate(string ClientId_, List<WebPortalRace> dtos_)
         {
             try
             {
+                // Without anything to write there is no reason to open a connection.
+                if (!dtos_.Exists(x => x.Status == eStatus.New || x.Status == eStatus.Edit))
+                {
+                    return true;
+                }
+
                 using (MySqlClientProxy mysql = new MySqlClientProxy(ClientId_))
 
                 {
-                    foreach (WebPortalRace dto in dtos_)
+                    bool grouped = true;
+                    for (int i = 0; i < dtos_.Count; i++)
                     {
+                        WebPortalRace dto = dtos_[i];
                         switch (dto.Status)
                         {
                             case eStatus.New:
@@ -63,6 +74,17 @@
                                 break;
                             case eStatus.Edit:
                                 {
+                                    // The following edits go out together with this one. After a
+                                    // refusal the rest of the list is written item by item.
+                                    if (grouped)
+                                    {
+                                        grouped = UpdateRun(mysql, dtos_, i);
+                                        if (grouped)
+                                        {
+                                            break;
+                                        }
+                                    }
+
                                     string sql = @"
 UPDATE
     races
@@ -101,6 +123,67 @@
             return true;
         }
 
+        // Most edits that one statement carries, so that it stays moderate in size.
+        private const int MaxEditsPerUpdate = 100;
+
+        // Writes the edits from start_ up to the next New item with one UPDATE and marks them
+        // DoNothing. Returns false and leaves every Status alone if the statement fails.
+        private static bool UpdateRun(MySqlClientProxy mysql_, List<WebPortalRace> dtos_, int start_)
+        {
+            try
+            {
+                List<WebPortalRace> rows = new List<WebPortalRace>();
+                for (int i = start_; i < dtos_.Count && rows.Count < MaxEditsPerUpdate; i++)
+                {
+                    if (dtos_[i].Status == eStatus.New) break;
+                    if (dtos_[i].Status == eStatus.Edit) rows.Add(dtos_[i]);
+                }
+
+                List<string> codes = new List<string>();
+                List<string> descs = new List<string>();
+                List<string> types = new List<string>();
+                List<string> ids = new List<string>();
+
+                mysql_.ClearParameters();
+                // CASE takes the first match, so the rows are added backwards to let the last
+                // edit of an idx win.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    codes.Add("WHEN @IDX" + i + " THEN @Code" + i);
+                    descs.Add("WHEN @IDX" + i + " THEN @Desc" + i);
+                    types.Add("WHEN @IDX" + i + " THEN @Type" + i);
+                    ids.Add("@IDX" + i);
+
+                    mysql_.SetAndAdd("@Code" + i, rows[i].code, mysql_);
+                    mysql_.SetAndAdd("@Desc" + i, rows[i].desc, mysql_);
+                    mysql_.SetAndAdd("@Type" + i, rows[i].type, mysql_);
+                    mysql_.SetAndAdd("@IDX" + i, rows[i].idx, mysql_);
+                }
+
+                string sql = @"
+UPDATE
+    races
+SET
+    `code` = CASE idx " + string.Join(" ", codes) + @" END,
+    `desc` = CASE idx " + string.Join(" ", descs) + @" END,
+    `type` = CASE idx " + string.Join(" ", types) + @" END
+WHERE
+    idx IN (" + string.Join(", ", ids) + ")";
+
+                if (!mysql_.Update(sql))
+                {
+                    return false;
+                }
+
+                foreach (WebPortalRace dto in rows) dto.Status = eStatus.DoNothing;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static List<WebPortalRace> Read(string dbName)
         {
             List<WebPortalRace> results = new List<WebPortalRace>();
